Looking up a cell in a grid walks the row's visual tree to find its cells presenter every time, even when the row is on screen and the cell already exists. Cell lookup runs often, on selection changes, clicks and post-edit handling across the wizards and address screens. For a cell that already exists, the lookup should skip that tree walk and return the same cell. Rows and cells that are not generated yet should still be found as they are now.

GetCell first gets the row through GetRow. Then it calls VisualTreeHelpers.FindChild<DataGridCellsPresenter> on that row, and if that finds nothing it applies the template and searches again. Only then does it ask the presenter's ItemContainerGenerator for the container at the column index. FindChild is probably a recursive descent through the row's visual children. A DataGridRow's template wraps the presenter in borders, a selective scrolling grid and the row header, so every call pays for that descent before it gets to the one lookup it needs. The callers use this on the selected row, row 0 or a given row again and again, with column 0, the last column, or a given column. Almost always the row is visible and its cells exist, so the descent is pure overhead on a path that runs on every selection change or click.

WPF already keeps the row-to-cell mapping. DataGridColumn.GetCellContent(DataGridRow) returns the element the column generated inside that row's cell, or null when the cell is not there. That element is the cell's content, so its Parent is the DataGridCell itself. I plan to try this first, in a small private helper that takes the column and the row. If it yields a cell, GetCell returns it straight away. If it does not, the existing presenter search, ApplyTemplate retry, ContainerFromIndex and ScrollIntoView fallback run exactly as before. I am keeping the old route rather than replacing it, because GetCellContent gives nothing for a row whose template or cells have not been realised yet. That is the case the ApplyTemplate and ScrollIntoView steps exist for. A column whose content's logical parent is not the cell, as some custom column types might have, simply falls through to the old route.

The column index means the same thing on both routes. The presenter's generator indexes its containers by position in grid.Columns, not by DisplayIndex, and the fast path uses grid.Columns[column]. So both give the same DataGridCell object for a given row and column. I read the column once into a local after the bounds check. The fallback scroll then reuses that local instead of indexing the collection again. The range check on column stays before any indexing, so out-of-range columns still return null. A null row from GetRow still returns null too.

Take a grid where the selected row 2 is on screen and the caller asks for column 0. Today FindChild descends through the row template to the presenter, and ContainerFromIndex(0) returns the first cell. With the new lines, grid.Columns[0].GetCellContent(row) returns that cell's content element, its Parent is the same first cell, and it comes back without touching the visual tree. For a row index equal to Items.Count, GetRow returns null and both versions return null.

A test should check that for a visible row, GetCell returns the same instance as the presenter lookup for the first column, the last column and a middle column. It should also check that a scrolled-off row still resolves through the fallback, and that a negative or too-large column still gives null.

@@ -35,6 +35,10 @@
             DataGridRow gridRow = GetRow(grid, row);
             if (gridRow == null || column < 0 || column >= grid.Columns.Count)
                 return null;
+            DataGridColumn gridColumn = grid.Columns[column];
+            DataGridCell cell = CellFromContent(gridColumn, gridRow);
+            if (cell != null)
+                return cell;
             var presenter = VisualTreeHelpers.FindChild<DataGridCellsPresenter>(gridRow);
             if (presenter == null)
             {
@@ -43,10 +47,10 @@
             }
             if (presenter == null)
                 return null;
-            var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+            cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
             if (cell == null)
             {
-                grid.ScrollIntoView(gridRow.Item, grid.Columns[column]);
+                grid.ScrollIntoView(gridRow.Item, gridColumn);
                 cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
             }
             return cell;
@@ -62,5 +66,14 @@
                 source = source is Visual ? VisualTreeHelper.GetParent(source) : null;
             return source as DataGridCell;
         }
+
+        /// <summary>
+        /// The cell holding the column's generated content in the row, without searching the visual tree; null when it is not generated.
+        /// </summary>
+        private static DataGridCell CellFromContent(DataGridColumn column, DataGridRow row)
+        {
+            var content = column.GetCellContent(row);
+            return content == null ? null : content.Parent as DataGridCell;
+        }
     }
 }
